The warnings on a document preview are too vague to act on. When lines lack a tax definition, the text says only that such lines exist, so on a long document the user has to hunt for them. The charges and rounding warnings never say how much is involved.

Please make these three warnings specific: which lines are affected and how many, the charges amount, and the rounding amount with the total before and after. Amounts should read in Portuguese style at the document's precision, and a very long list of lines should stay short. Calculated figures, the trace and the conditions for each warning must not change.

The preview collects warnings as finished Portuguese sentences, and three of them throw away facts that the method has at hand. The tax-definition check asks only whether any line has a null TaxDefinitionId, so the position of the offending line is lost as soon as the answer is yes. The charges warning fires when result.Charges is not zero but leaves the figure out. The rounding warning is a fixed sentence, although the rounding value and the total sit right beside it. The first text is also always plural, even when a single line is at fault.

The conditions are sound, so I keep them and change only what the sentences say. For the lines I collect positions instead of a yes or no: one-based, counted over the same lines array the check already reads. The line key is the other identifier available here, but it is a Guid and means nothing to someone looking at a document. A position is something a person can count to. It counts only the live item lines in that array, so if a screen numbers removed or adjustment lines as well, the numbers could differ there; that still has to be checked against the desktop view.

Take three item lines where the first and third have no definition, with charges of 1250 and two decimals. Today the user reads "Existem linhas sem definição fiscal configurada" and "Encargos apresentados sem incidência fiscal adicional configurada." With the new text the first becomes "Existem 2 linhas sem definição fiscal configurada (linhas 1 e 3)", followed by the same advice to review before any future issue, and the second opens with "Encargos de 1 250,00 apresentados". If only the second line is affected, the sentence turns singular and names "linha 2".

A document imported without any tax setup could have hundreds of such lines, and listing them all would bury the other warnings. I name at most ten positions and count the rest, so twelve affected lines give the first ten followed by "e mais 2". The full count stands at the start of the sentence either way, so nothing is hidden by the shortening.

For rounding, a total of 99.75 with a rounding of 0.25 today gives a sentence with no number in it. The new one says "arredondamento de +0,25 (total de 99,75 para 100,00)" and keeps the remark about tax, stock and blocked issue. A downward adjustment already carries its minus sign from the number formatting, so I add a sign only for an increase. The zero case needs no wording, because the method returns the preview before it reaches this point.

Amounts use a decimal comma, a non-breaking space between thousands, and the decimals value passed to the method. I set those separators explicitly rather than use the current culture, because the same draft should give the same text on every machine, and rather than look up a named culture, which depends on the culture data installed. The trace explanation next to the rounding warning stays invariant, with its full stop. It is the technical record and may be stored or compared somewhere, so a wording change for readers is no reason to touch it.

Callers keep the same signature, the same numeric results and the same order of warnings; only the three texts differ. Anything that compares a whole warning sentence would notice, and that probably deserves a quick search, although the phrase "sem definição fiscal configurada" survives intact. Tests should pin the singular form, two lines joined by "e", exactly ten lines against eleven, an affected line that comes after a removed one, charges above a thousand, and rounding in both directions. One case with zero decimals would show that the warning follows the document's precision and not a fixed two places.

@@ -4,6 +4,7 @@
  * are mapped back into a DocumentPreview with warnings attached. The rounding service then checks
  * the preview, and any non-zero rounding is added as an explicit adjustment line.
  */
+using System.Globalization;
 using Zenvitor.Fiscal.Core;
 
 namespace Zenvitor.Erp.Application.Operations;
@@ -11,6 +12,12 @@
 /// <summary>Apresentação local não fiscal.</summary>
 public sealed class DocumentCalculationService
 {
+    // Most line positions spelled out in one warning; any further lines are only counted.
+    private const int MaxNamedLines = 10;
+
+    // Portuguese separators for the amounts in warnings, whatever the culture of the machine.
+    private static readonly NumberFormatInfo WarningNumbers = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "\u00A0" };
+
     /// <summary>
     /// The decimals value sets the calculator's precision and is also passed to the rounding check,
     /// so both use the same scale.
@@ -35,9 +42,11 @@
             draft.Header.GlobalDiscountPercent, draft.Header.Freight + draft.Header.OtherCharges));
         // This warning is always present, so every preview carries at least one warning.
         var warnings = new List<string> { "Prévia técnica com parâmetros do legado; nenhum pacote fiscal de jurisdição foi validado. A emissão fiscal permanece bloqueada." };
-        // These are the lines that were taxed at rate 0 under the "unconfigured" rule above.
-        if (lines.Any(static line => line.TaxDefinitionId is null)) warnings.Add("Existem linhas sem definição fiscal configurada; rever antes de qualquer emissão futura.");
-        if (result.Charges != 0m) warnings.Add("Encargos apresentados sem incidência fiscal adicional configurada.");
+        // Lines without a tax definition ran under the "unconfigured" rule above. The warning names
+        // them by their one-based position among the live item lines, in draft order.
+        var unconfigured = Enumerable.Range(1, lines.Length).Where(position => lines[position - 1].TaxDefinitionId is null).ToArray();
+        if (unconfigured.Length > 0) warnings.Add(DescribeUnconfiguredLines(unconfigured));
+        if (result.Charges != 0m) warnings.Add($"Encargos de {FormatAmount(result.Charges, decimals)} apresentados sem incidência fiscal adicional configurada.");
         // Line keys were formatted with "D" above, so Guid.Parse restores the original keys.
         var preview = new DocumentPreview(result.Lines.Select(line => new DocumentLinePreview(Guid.Parse(line.Key), line.Gross, line.LineDiscount, line.GlobalDiscount, line.Net, line.Tax, line.Withholding, line.Total)).ToArray(),
             result.Gross, result.Discount, result.Net, result.Tax, result.Withholding, result.Charges, result.Total, result.EngineVersion, result.Context.RuleSetVersion, warnings,
@@ -58,9 +67,30 @@
             Lines = [.. preview.Lines, new DocumentLinePreview(marker.Key, 0m, 0m, 0m, 0m, 0m, 0m, rounding)],
             Total = preview.Total + rounding,
             Rounding = rounding,
-            Warnings = [.. preview.Warnings, "Acerto técnico explícito de arredondamento, sem incidência fiscal ou movimento de stock; emissão fiscal bloqueada."],
+            Warnings = [.. preview.Warnings, DescribeRounding(preview.Total, rounding, decimals)],
             Trace = [.. preview.Trace ?? Array.Empty<DocumentTaxTrace>(), new DocumentTaxTrace(marker.Key.ToString("D"), "document-rounding", "whole-minor-unit-preview-v1",
                 FormattableString.Invariant($"Acerto técnico de {preview.Total} para {preview.Total + rounding}; menor unidade da moeda, precisão {decimals}. Bases, impostos e descontos preservados."), preview.Total, rounding)]
         };
     }
+
+    private static string DescribeUnconfiguredLines(int[] positions)
+    {
+        if (positions.Length == 1) return $"Existe uma linha sem definição fiscal configurada (linha {positions[0]}); rever antes de qualquer emissão futura.";
+        var named = positions.Take(MaxNamedLines).ToArray();
+        var unnamed = positions.Length - named.Length;
+        // A shortened list ends with the count of the other lines, a full one with its last position.
+        var list = unnamed > 0
+            ? string.Join(", ", named) + $" e mais {unnamed}"
+            : string.Join(", ", named[..^1]) + $" e {named[^1]}";
+        return $"Existem {positions.Length} linhas sem definição fiscal configurada (linhas {list}); rever antes de qualquer emissão futura.";
+    }
+
+    private static string DescribeRounding(decimal total, decimal rounding, int decimals)
+    {
+        // A negative amount already carries its sign, so only an increase needs one.
+        var sign = rounding > 0m ? "+" : "";
+        return $"Acerto técnico explícito de arredondamento de {sign}{FormatAmount(rounding, decimals)} (total de {FormatAmount(total, decimals)} para {FormatAmount(total + rounding, decimals)}), sem incidência fiscal ou movimento de stock; emissão fiscal bloqueada.";
+    }
+
+    private static string FormatAmount(decimal value, int decimals) => value.ToString("N" + decimals, WarningNumbers);
 }
